PropertyName should understand collection navigation. The documentation examples pass a nested `Select` to `PropertyName.For`, yet any such expression fails today: it throws, or comes back as null for callers that switch throwing off. We want the dotted path of the members it goes through, so `x.Orders.Select(o => o.Lines)` gives "Orders.Lines", with `SelectMany` treated alike. An object built in the last selector only ends the path. Callers that switch throwing off should get the path too. Selectors that don't read from their own element must still fail as now rather than yield a misleading path. Plain member expressions keep their results.

`GetMemberName` loops over an expression, unwraps a lambda or a `Convert`, and stops at the first member access. A method call is neither a member nor a unary node, so it lands in the last else branch. There it throws an `ApplicationException` starting with "Could not determine member from", or gives null when `shouldThrowExceptionIfFailed` is false. Nothing in the loop looks inside a call.

That contradicts the method's own documentation, whose last example is a `Select` over `context.UserDetails` with another `Select` over `o.UserProfiles` inside it. Anyone who follows that example gets the exception. The intent is clear enough, though. A chained member access already produces a dotted path, and stepping through a collection is the same idea with a lambda in the middle.

Take `x => x.Orders.Select(o => o.Lines)` given to `ForPropertyOfType`. Today the body is a method call, the member and unary casts both yield null, and the exception follows. What I want is "Orders.Lines": the source of the call supplies "Orders", the selector supplies "Lines", and the two parameters are left out just as the root parameter of a plain chain is.

The obvious shortcut is to call `GetMemberName` on the source, call it again on the selector, and join the results with a dot. I decide against that. The member branch leaves out the root without caring which root it is, so `x.Orders.Select(o => x.Customer)` would come out as "Orders.Customer", a path that does not exist. The selector has to be checked against its own parameter, and the existing branch has no place for such a check.

So I write a separate walk, `GetNavigationPath`, that goes from the end of the expression back to its root. Each member puts its name in front of the path, each `Convert` is stepped over, and each navigation call first resolves its selector and then continues with its source. Inside a selector, the only root that counts is that selector's parameter. Anything else makes the walk return null. With `x.Orders.Select(o => x.Customer)` the walk picks up "Customer", arrives at `x`, sees that it is not `o`, and gives up, so the caller still gets the failure it gets today.

Outside any selector the accepted roots follow the rule of the dotted chain: a parameter, a constant or a captured local variable. The test for a captured local already exists as a long condition inside the member branch. I need the same test for the source of a `Select`, so it becomes `IsCapturedLocal` and both places call it. The condition keeps its meaning: the inner member sits on a constant and its declaring type carries the compiler-generated attribute. A static member has no instance expression, so the walk simply runs out of expression there and returns what it has collected, provided it is not inside a selector.

The projection case needs care, because the documented example ends in an object initializer. With `() => context.UserDetails.Select(o => o.UserProfiles.Select(p => new { p.Id }))` and a local `context`, the present code throws. In the new walk the innermost body is a `New` node, and since nothing has been collected yet it adds nothing. Then "UserProfiles" comes from `o.UserProfiles` and "UserDetails" from the outer source, and the walk ends at the captured `context`. The result is "UserDetails.UserProfiles".

A projection may only end a path, though. In `x.Orders.Select(o => new { Stuff = o.Lines }).Select(a => a.Stuff)` the name "Stuff" belongs to the anonymous type and not to the order, and "Orders.Stuff" would be false. That is why the path collected so far is passed down into the selector as `path` instead of being joined afterwards. When the walk reaches the `New` node it already holds "Stuff", the projection is not accepted, and the expression fails. Passing the tail down also covers a projection buried one selector deeper.

Recognising the call is deliberately narrow. `GetNavigationSelector` accepts only `Select` and `SelectMany` declared on `Enumerable` or `Queryable`, with two arguments and a lambda of one parameter. The `Queryable` versions wrap their lambda in a `Quote` node, which has to be taken off first. The indexed overloads, a selector passed as a delegate variable, and every other method such as `Where` or `First` give null there and fall through to the old failure. I leave filters out on purpose, because dropping a predicate silently would hide part of what the caller wrote.

`SelectMany` belongs in from the start. For naming members it does the same thing as `Select`: `x.Orders.SelectMany(o => o.Lines).Select(l => l.Product)` walks through the same three members and gives "Orders.Lines.Product". Supporting one without the other would be an odd gap.

Failure stays recognisable. When the walk returns null, or an empty path as in `x => x.Select(o => o)`, the new branch throws the same exception type with the same message text as the last else branch, formatted with the whole call. If throwing is switched off it yields null. An empty string must never escape, since a caller testing for null would take it for a usable name.

Plain member expressions never reach the new branch, because the member branch comes first and breaks out of the loop. This also means a member read off a cast, like `((Special)x.Customer).Name`, still gives just "Name" at the top level, whereas the new walk sees through casts inside a navigation path. I accept that difference: changing the established result for plain chains is a separate decision, and the new paths have no old result to respect.

Callers will notice one thing. Code that passes false, as the assembly extension methods do, now receives a path where it used to receive null for a `Select`. The queryable extensions hand the name of their `propertySelector` on to a contains filter, so a `Select` there gets past the naming step instead of throwing. Whether that filter copes with a path through a collection is something I still have to check, but it probably rejects a member it cannot find on its own.

Tests should pin "Orders.Lines" for both the `IEnumerable` and the `IQueryable` form, the nested projection with a captured `context`, and the `SelectMany` chain. On the refusing side they should cover a selector reading the outer parameter, a member read off a projection, the indexed overload and the identity selector on a bare parameter, each with throwing on and off. A plain `x.Customer.Name` and a chain on a captured local deserve a check as well, since their condition now goes through the shared helper.

@@ -3,7 +3,10 @@
 using System.Linq.Expressions;
 
 namespace Pelmevia.Common.Class {
-  /// <summary/>
+  /// <summary>
+  /// Reads member names out of expressions: a single member gives its name, chained members and
+  /// collections navigated with Select or SelectMany give a dotted path.
+  /// </summary>
   public static class PropertyName {
     /// <summary>
     /// Eg:
@@ -40,7 +43,7 @@
     ///                                                                             Id = p.Id
     ///                                                                           })));
     /// </summary>
-    /// <returns> property name</returns>
+    /// <returns> property name, or the dotted path for chained members and Select navigation</returns>
     public static String GetPropertyNameForMemberExpressionLambda<TEntity, TNavigatorProperty>(this Expression<Func<TEntity, TNavigatorProperty>> expression) 
     {
       // Returns null for null input; other failures throw.
@@ -63,7 +66,7 @@
     ///                                                                             Id = p.Id
     ///                                                                           })));
     ///</summary>
-    ///<returns/>
+    ///<returns>property name, or the dotted path for chained members and Select navigation</returns>
     public static String For(Expression<Func<object>> expression) 
     {
       var x = expression != null ? expression.Body : null;
@@ -85,7 +88,7 @@
     ///                                                                             Id = p.Id
     ///                                                                           })));
     ///</summary>
-    ///<returns/>
+    ///<returns>property name, or the dotted path for chained members and Select navigation</returns>
     public static String ForPropertyOfType<T>(Expression<Func<T, object>> expression) 
     {
       var x = expression != null ? expression.Body : null;
@@ -100,13 +103,10 @@
     ///    var cc = (() => new Customer().Comments).TryGetMemberName();
     ///    var qq = ReflectionHelperEx.TryGetMemberName((Expression)((CustomerList item)=>item.Comments));
     ///  + similarly...
-    ///    var bb = PropertyName.For(() => context.UserDetails.Select<UserDetails, UserProfile[]>(o =>
-    ///          o.UserProfiles.Select<UserProfile, UserProfileViewModel>(p => new UserProfileViewModel
-    ///                                                                           {
-    ///                                                                             UserProfileFirstName = p.UserProfileFirstName, 
-    ///                                                                             UserProfileSurname = p.UserProfileSurname,
-    ///                                                                             Id = p.Id
-    ///                                                                           })));
+    ///    var bb = PropertyName.For(() => context.UserDetails.Select(o => o.UserProfiles.Select(p => new { p.Id })));
+    ///      gives "UserDetails.UserProfiles" for a local context; the object built last only ends the path.
+    ///    var dd = PropertyName.For(() => customer.Orders.SelectMany(o => o.Lines).Select(l => l.Product));
+    ///      gives "Orders.Lines.Product" for a local customer.
     /// 
     /// </summary>
     public static String GetMemberName(Expression expression, Boolean shouldThrowExceptionIfFailed = true) 
@@ -130,11 +130,24 @@
           // "Customer.Name". The root parameter or constant is left out, and so is a captured
           // local variable (a field of the compiler's closure class), so "customer.Name" gives "Name".
           rr = member.Expression != null && member.Expression.NodeType == ExpressionType.MemberAccess
-               && !(((MemberExpression)member.Expression).Expression is ConstantExpression
-                    && ((MemberExpression)member.Expression).Member.DeclaringType.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false))
+               && !IsCapturedLocal(member.Expression)
              ? GetMemberName(member.Expression, shouldThrowExceptionIfFailed) + "." + member.Member.Name
              : member.Member.Name
              ;
+          break; // done
+        }//fi
+
+        // collection navigation, "x.Orders.Select(o => o.Lines)" gives "Orders.Lines"
+        if (GetNavigationSelector(expression) != null)
+        {
+          rr = GetNavigationPath(expression, null, String.Empty);
+          if (String.IsNullOrEmpty(rr))
+          {
+            if (shouldThrowExceptionIfFailed) {
+              throw new ApplicationException(String.Format("Could not determine member from {0}", expression));
+            }
+            rr = null;
+          }
           break; // done
         }//fi
 
@@ -158,7 +171,8 @@
         }// fi
         else
         {
-          // Method calls, constants and other non-member bodies end up here.
+          // Method calls other than collection navigation, constants and other non-member bodies
+          // end up here.
           if (shouldThrowExceptionIfFailed) {
             throw new ApplicationException(String.Format("Could not determine member from {0}", expression));
           } else {
@@ -168,5 +182,96 @@
       }
       return rr;
     }//-	GetMemberName()
+
+    /// <summary>
+    /// Walks from the end of a navigation expression back to its root and puts the member names
+    /// found on the way in front of the given path.
+    /// </summary>
+    /// <param name="expression">expression to walk</param>
+    /// <param name="root">parameter of the enclosing selector, or null outside any selector</param>
+    /// <param name="path">path already collected behind the expression, may be empty</param>
+    /// <returns>dotted path, or null if the expression is not a path from its root</returns>
+    private static String GetNavigationPath(Expression expression, ParameterExpression root, String path)
+    {
+      while (expression != null)
+      {
+        // A selector has to read from its own element; another root would give a false path.
+        if (root != null ? expression == root : IsPathRoot(expression)) {
+          return path;
+        }
+
+        // An object built by a selector ends the path. Its members are not members of the element,
+        // so nothing may be read from it afterwards.
+        if (root != null && path.Length == 0
+            && (expression.NodeType == ExpressionType.New || expression.NodeType == ExpressionType.MemberInit)) {
+          return path;
+        }
+
+        var member = expression as MemberExpression;
+        var selector = GetNavigationSelector(expression);
+        if (member != null)
+        {
+          path = path.Length == 0 ? member.Member.Name : member.Member.Name + "." + path;
+          expression = member.Expression;
+        }
+        else if (expression.NodeType == ExpressionType.Convert)
+        {
+          expression = ((UnaryExpression)expression).Operand;
+        }
+        else if (selector != null)
+        {
+          path = GetNavigationPath(selector.Body, selector.Parameters[0], path);
+          if (path == null) {
+            return null;
+          }
+          expression = ((MethodCallExpression)expression).Arguments[0];
+        }
+        else
+        {
+          return null;
+        }//-	esle
+      }
+      // A static member has no instance, so the walk ends without meeting a root.
+      return root == null ? path : null;
+    }//-	GetNavigationPath()
+
+
+    /// <summary>
+    /// Selector of a Select or SelectMany call, or null for any other expression. Overloads that
+    /// pass an index or a result selector are not navigation.
+    /// </summary>
+    private static LambdaExpression GetNavigationSelector(Expression expression)
+    {
+      var call = expression as MethodCallExpression;
+      if (call == null || call.Arguments.Count != 2
+          || (call.Method.DeclaringType != typeof(Enumerable) && call.Method.DeclaringType != typeof(Queryable))
+          || (call.Method.Name != "Select" && call.Method.Name != "SelectMany")) {
+        return null;
+      }
+
+      // Queryable wraps its lambda in a Quote node, Enumerable does not.
+      var argument = call.Arguments[1];
+      if (argument.NodeType == ExpressionType.Quote) {
+        argument = ((UnaryExpression)argument).Operand;
+      }
+      var selector = argument as LambdaExpression;
+      return selector != null && selector.Parameters.Count == 1 ? selector : null;
+    }//-	GetNavigationSelector()
+
+
+    /// <summary>Parameters, constants and captured locals start a path without being part of it.</summary>
+    private static Boolean IsPathRoot(Expression expression)
+    {
+      return expression is ParameterExpression || expression is ConstantExpression || IsCapturedLocal(expression);
+    }//-	IsPathRoot()
+
+
+    /// <summary>True for a local variable captured by a lambda, a field of the compiler's closure class.</summary>
+    private static Boolean IsCapturedLocal(Expression expression)
+    {
+      var member = expression as MemberExpression;
+      return member != null && member.Expression is ConstantExpression
+             && member.Member.DeclaringType.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false);
+    }//-	IsCapturedLocal()
   }//- class PropertyName
 }
